The launcher always closes after trying to start the installed application, even when the start clearly failed. On Linux and macOS it quits even if making the executable runnable fails or the program dies at once, for example because the file is missing. On Windows an exception from starting the executable escapes and the quit is skipped by accident. The launcher should close only once the application has actually started. If starting fails, it should record an error and stay open, so the user is not left with nothing running and no explanation.

Today `Enter` waits one second, calls `LaunchApplication` and then calls `Application.Quit()` unconditionally. `LaunchApplication` returns nothing. On Windows it calls `Process.Start` with the executable path. Elsewhere it runs `chmod +x` through `ExecuteProcessTerminal` and ignores the result, then starts `./` plus the executable name without waiting. `ExecuteProcessTerminal` returns the captured output, an empty string when not waiting, or null after an exception. None of these values says whether the command worked, and the caller throws them away in any case.

This gives two different failure behaviours. On Linux and macOS a failed launch always ends with the launcher quitting. Exceptions are caught and logged, and a command that fails without throwing does not show up in the debug log, because only its standard output is logged. A missing executable, a folder without write permission for chmod, or a binary that crashes on start all leave the user with no window at all. On Windows the opposite happens. `Process.Start` with a bad path throws inside an `async void` method after the await. Nothing catches the exception, so `Application.Quit()` is never reached and the launcher stays open only as a side effect of an unhandled exception.

I want one rule on every platform: quit only when the start looks successful, otherwise log an error and stay open. "Looks successful" needs a definition, because the program is started without waiting for it. I use a short grace period. After starting, I wait `LaunchCheckMilliseconds` (1500) with `await Task.Delay`. If the process is still running, or has already exited with code 0, the launch counts as a success. If it has exited with a non-zero code, that is a failure and the code is logged with `Debug.LogError`.

Waiting synchronously with `proc.WaitForExit(timeout)` inside `ExecuteProcessTerminal` would be simpler, but it would block the Unity main thread, where `Enter` resumes after its await. So I make the chain asynchronous. `LaunchApplication` becomes `async Task<bool>`. `ExecuteProcessTerminal` becomes `async Task<int>` and returns an exit code instead of output. A small static helper, `ExitCodeAfterStart`, does the delay and the `HasExited` / `ExitCode` check, and both platforms share it. For the waiting case nothing changes: output is still read to the end before `WaitForExit`, so the pipe cannot fill up. The only difference is that it returns `proc.ExitCode` where it used to return the output string. The catch still logs with `Debug.Log`, but now returns -1. That counts as a failed step, so an exception during chmod stops the launch. Because `ExecuteProcessTerminal` and `LaunchApplication` are private, changing their return types does not affect the states that construct `LaunchJalleviaState`. They still pass the data model and get the same state.

The `ProcessStartInfo` block stays exactly as it is: bash with `-c` and the quoted argument, the installation folder as working directory, and stdout redirected only when waiting. The non-waiting branch used to return `string.Empty` right after `Start`. Now it awaits `ExitCodeAfterStart(proc)` inside the same `using var proc` scope, so the handle stays valid during the check and is released after it. Disposing the `Process` object still does not stop the child. I rewrite the comment there and the one in the catch, because both described the old return values. I also rewrite the file header, whose line about quitting whether or not the start succeeded becomes false.

For Windows I add a `LaunchWindowsExecutable` helper that wraps `Process.Start(executablePath)` in a try/catch. It logs the exception with `Debug.LogError` and returns false instead of letting the exception escape. `Process.Start` with a plain path can return null when the system hands the file to a program that is already running. I treat null as success, because nothing failed and there is no process to watch. Otherwise it goes through the same grace-period check, so a Windows binary that crashes at once is handled like one on Linux.

In `LaunchApplication` the chmod step now has its exit code checked. A non-zero code is logged and the launch stops with false, because running `./name` after a failed chmod would only fail again, less clearly. The second step returns true only when the launch check gives 0. `Enter` then becomes `if (!await LaunchApplication())`: it logs an error banner and returns without quitting, and otherwise calls `Application.Quit()` as before. The one-second delay before launching stays.

Two examples on Linux. If the executable file is missing, chmod exits with a non-zero code. Today that code is ignored, `./name` is started, bash fails without anyone noticing, and the launcher quits. With the new lines, `chmodExitCode` is non-zero, an error with that code is logged, `LaunchApplication` returns false and the launcher stays open. If the file is present and the application keeps running, `ExitCodeAfterStart` finds `HasExited` false after 1500 ms and returns 0, and the launcher quits. The only difference from today is about one and a half seconds more before closing. On Windows, a wrong executable path makes `Process.Start` throw. Today the exception escapes `Enter` unhandled. Now it is caught, logged as an error, and the launcher stays open on purpose.

Some edge cases. A program that legitimately exits with a non-zero code inside the grace period, for example after passing control to an existing instance, now keeps the launcher open. I accept this, because a non-zero exit that early is far more likely to be a real failure. A program that exits with 0 that quickly counts as success, which matches what it reported. A program that fails after more than 1500 ms is not detected. That is the cost of not waiting indefinitely, and it is no worse than today.

A test should pin down three cases. With a stand-in executable that exits immediately with a non-zero code, `LaunchApplication` returns false and `Application.Quit()` is not called. With one that stays alive longer than the grace period, it returns true. With a path that does not exist, the Windows branch returns false instead of throwing. On Linux, a file in a folder where chmod fails should stop the launch before the second bash command runs.

What the user sees when the launcher stays open probably depends on the info text the notifier shows for this state. Whether that text should change for the failure case still has to be checked, but it is outside this state's job of deciding whether to quit.

@@ -1,8 +1,10 @@
 /*
- * Starts the installed application and then quits the launcher. After a one-second wait, Windows
- * runs the executable path directly. Other systems run two bash commands in the selected
- * installation folder: the first marks the executable as runnable and the second starts it without
- * waiting. Application.Quit runs right after, whether or not the start succeeded.
+ * Starts the installed application and quits the launcher only once the start looks successful.
+ * After a one-second wait, Windows runs the executable path directly. Other systems run two bash
+ * commands in the selected installation folder: the first marks the executable as runnable and the
+ * second starts it without waiting for it to finish. The started program then gets a short grace
+ * period; if starting throws, chmod fails, or the program exits with a non-zero code within that
+ * period, the failure is logged as an error and the launcher stays open instead of quitting.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -13,6 +15,11 @@
 {
     public class LaunchJalleviaState : AbstractBaseState
     {
+        /// <summary>
+        /// Tiempo que se da al programa lanzado para fallar antes de cerrar el launcher
+        /// </summary>
+        private const int LaunchCheckMilliseconds = 1500;
+
         public LaunchJalleviaState(Data.IDataModel installationDataModel) : base(installationDataModel)
         {
         }
@@ -25,7 +32,11 @@
         public override async void Enter()
         {
             await Task.Delay(1000);
-            LaunchApplication();
+            if (!await LaunchApplication())
+            {
+                Debug.LogError("============== Launch failed, the launcher stays open ===============");
+                return;
+            }
             Application.Quit();
         }
         
@@ -33,18 +44,59 @@
         /// Lanza la aplicacion con el ejecutable
         /// y con permisos de ejecucion
         /// </summary>
-        private void LaunchApplication()
+        /// <returns>true si la aplicacion sigue viva o termino bien tras el periodo de comprobacion</returns>
+        private async Task<bool> LaunchApplication()
         {
             if (SystemInfo.operatingSystemFamily.Equals(OperatingSystemFamily.Windows))
             {
-                Process.Start(_installationDataModel.GetExecutablePath());
-                return;
+                return await LaunchWindowsExecutable(_installationDataModel.GetExecutablePath());
             }
 
             // Both commands use only the name from GetExecutableFullName, which resolves against
             // WorkingDirectory, the selected installation folder.
-            ExecuteProcessTerminal("chmod +x " + _installationDataModel.GetExecutableFullName());
-            ExecuteProcessTerminal("./" + _installationDataModel.GetExecutableFullName(), false);
+            var chmodExitCode = await ExecuteProcessTerminal("chmod +x " + _installationDataModel.GetExecutableFullName());
+            if (chmodExitCode != 0)
+            {
+                Debug.LogError("chmod +x exited with code " + chmodExitCode);
+                return false;
+            }
+            return await ExecuteProcessTerminal("./" + _installationDataModel.GetExecutableFullName(), false) == 0;
+        }
+
+        /// <summary>
+        /// Lanza el ejecutable en Windows y comprueba que no falla al arrancar
+        /// </summary>
+        /// <param name="executablePath">ruta completa del ejecutable</param>
+        /// <returns>true si arranco y no fallo durante el periodo de comprobacion</returns>
+        private async Task<bool> LaunchWindowsExecutable(string executablePath)
+        {
+            try
+            {
+                using var proc = Process.Start(executablePath);
+                // A null process means the file was handed to an already running program.
+                if (proc == null) return true;
+                return await ExitCodeAfterStart(proc) == 0;
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Espera el periodo de comprobacion y devuelve el codigo de salida
+        /// si el proceso ya termino, o 0 si sigue vivo
+        /// </summary>
+        private static async Task<int> ExitCodeAfterStart(Process proc)
+        {
+            await Task.Delay(LaunchCheckMilliseconds);
+            if (!proc.HasExited) return 0;
+            if (proc.ExitCode != 0)
+            {
+                Debug.LogError("Started program exited with code " + proc.ExitCode + " within " + LaunchCheckMilliseconds + " ms");
+            }
+            return proc.ExitCode;
         }
         
         /// <summary>
@@ -52,8 +104,8 @@
         /// </summary>
         /// <param name="argument">comando a ejecutar</param>
         /// <param name="waitForExit">false lo lanza sin esperar a que termine ni leer su salida</param>
-        /// <returns>string con el output de la terminal</returns>
-        private string ExecuteProcessTerminal(string argument, bool waitForExit = true)
+        /// <returns>codigo de salida del comando; sin esperar, 0 si sigue vivo tras el periodo de comprobacion; -1 si no se pudo ejecutar</returns>
+        private async Task<int> ExecuteProcessTerminal(string argument, bool waitForExit = true)
         {
             try
             {
@@ -75,9 +127,9 @@
 
                 using var proc = new Process {StartInfo = info};
                 proc.Start();
-                // When not waiting, an empty string is returned right after Start, and disposing
-                // the Process object releases the handle without stopping the started program.
-                if (!waitForExit) return string.Empty;
+                // When not waiting, the started program only gets the grace period to fail, and
+                // disposing the Process object afterwards releases the handle without stopping it.
+                if (!waitForExit) return await ExitCodeAfterStart(proc);
                 // Output is read to the end before WaitForExit, so the child cannot block on a
                 // full output pipe while this call waits for it.
                 var output = proc.StandardOutput.ReadToEnd();
@@ -86,14 +138,14 @@
 
                 proc.WaitForExit();
                 Debug.Log("============== End ===============");
-                return output;
+                return proc.ExitCode;
             }
             catch(System.Exception e)
             {
-                // A failure is only logged and returns null; LaunchApplication ignores the result,
-                // so Enter still goes on to quit.
+                // A failure is only logged and returns -1, which LaunchApplication treats as a failed
+                // step, so Enter keeps the launcher open.
                 Debug.Log(e);
-                return null;
+                return -1;
             }
         }
     }
